When the log cannot process its records, it terminates the process with a message that always says it failed writing to the log file path. That is wrong when the console, debug output, record formatting or the mutex failed, and with no file opened the quoted path is empty. Enabling the file destination without opening a file shows up only as a null reference. The fatal message should name the step that failed and how many records may be lost, and a missing log file should be stated plainly. The process must still terminate on such failures.

The weak spot is the handler in ProcessRecordsOrDie. It catches every exception from ProcessRecords and passes one fixed text to EnvironmentEx.FailFast: "Error writing to", followed by _path in quotes. ProcessRecords does much more than write a file. It waits on a mutex, drains the queue, sorts, formats, writes to up to three destinations and flushes. All of those failures end up under the same sentence, and that sentence is true for only some of them.

The cost is highest here because this message is the last thing the process says. The log is the component that has just broken, so nothing else will record the cause. The exception is handed over as well, but a reader who sees a file path in the text starts by checking disk space and permissions, which is wasted effort if the console handle was the problem.

Take a console-only setup, with Destinations equal to 2, no file opened and three records in the batch. If Console.WriteLine throws an IOException, _path is null and the present text comes out as: Error writing to "". It names no console and shows an empty file name. With the step tracked, the same failure gives: Error writing to console. Records that may be lost: 3. That assumes nothing else has been queued in the meantime.

The second case is the File flag being set while _writer is null. Destinations is a plain flags value, and I know that one of the driver hosts parses it straight from an integer argument, so 1 is an easy value to arrive at. Whether that host always opens a file afterwards still has to be checked. Today AppendToFile dereferences _writer at once and raises a NullReferenceException, again under the text with the empty path. I want AppendToFile to throw a LogicErrorException saying that the File destination is enabled but no log file is open, and the fatal text to show "<not opened>" in place of the path.

To know which step failed, I keep a small private enum value in a field, _stage, and set it just before each step: waiting for the mutex, collecting, formatting, debug output, file, file flush, console. The alternative is to wrap each step in its own try block and rethrow with a better message. That buries the original exception one level down and adds a catch around every output, while the single handler already in place is the right spot to build the text. A field leaves the exception passed to FailFast exactly as it was thrown.

An instance field is only safe if processing never runs twice at the same time on one log. The writer task runs on the exclusive scheduler of the pair declared beside the other processing fields, and Close waits for that scheduler to complete before its own last pass, so _lastRecordTimestamp and _outOfOrderRecords are never updated by two passes at once. The new fields sit next to them and follow the same rule, so I am not adding a new kind of risk.

The number of records matters because they have already left the queue when a write fails. I store the batch size in _batchRecords once the queue is drained and set it back to zero after the flush. The message adds whatever is still waiting in _pendingRecords. I say "may be lost" on purpose: if the third of five records fails on the console, earlier ones may already be on screen, yet their file copies have probably not been flushed. Reporting the whole batch is the honest upper figure, and a precise count per destination would claim more than the code knows.

The method that builds the text must not throw. It runs inside the catch block, and an exception there would escape before FailFast is reached, so the process would not be terminated by this handler at all. For that reason its switch has a harmless default, which covers the collecting step, instead of raising an error for an unexpected value. The file path and the mutex name are passed as format arguments, so braces in either are harmless.

The abandoned mutex case keeps its current treatment. The stage is set inside the same try block, before WaitOne, and an AbandonedMutexException is still caught and traced, after which processing moves on to collecting. Any other failure of the wait, such as a closed handle, now reads as waiting for the named mutex instead of writing to a file.

One imprecision remains. ReleaseMutex runs in the finally block, and if it were to throw, the message would name the last step that was entered. I could set a stage there, but it would overwrite the real one while another exception is on its way out, which is worse. After a successful batch the count is already zero, so the text would at least not claim that records from that batch are gone.

The order of work stays as it is: format if file or debug output needs it, then debug output, file, console, then the flush. The choice between FlushToDisk and Flush is also the same. The wording of the fatal message does change, even for a real file failure, which now reads: Error writing to file "C:\logs\host.log". Records that may be lost: 1. Anything that matches the old sentence in crash reports would need adjusting; I know of nothing that does, but it is worth a check.

A test has to run the failing log in a child process, since the outcome is termination. It should cover three cases: Destinations set to File without an opened file, where the exception states that no log file is open; a console whose writer throws, where the text names the console and not a file; and a record with an invalid level sent to debug output, where the text says that formatting failed. Each should also check that the process really ends and that the count matches the number of records queued.

@@ -83,6 +83,8 @@
         private readonly ConcurrentExclusiveSchedulerPair _writerTaskScheduler = new ConcurrentExclusiveSchedulerPair(); // writer task scheduler
         private DateTime _lastRecordTimestamp; // last processed record timestamp
         private int _outOfOrderRecords; // number of records come out-of-order (by timestamp)
+        private ProcessingStage _stage; // current processing step (for failure description)
+        private int _batchRecords; // number of dequeued records not completely processed yet
 
         // Threads
         private static readonly ThreadLocal<StringBuilder> _buffer; // buffer for string formatting
@@ -162,6 +164,9 @@
         /// <param name="message">A message.</param>
         private void AppendToFile(string message)
         {
+            if (_writer is null)
+                throw new LogicErrorException(string.Format("Log destination \"{0}\" is enabled, but no log file is open.", LogDestinations.File));
+
             if (_writer.BaseStream.Seek(0, SeekOrigin.End) == 0)
             {
                 byte[] preamble = _headerEncoding.GetPreamble();
@@ -173,6 +178,41 @@
         }
 
         /// <summary>
+        /// Describe failure of the current processing step. Must not throw, process is about to be terminated.
+        /// </summary>
+        /// <returns>Failure description.</returns>
+        private string DescribeFailure()
+        {
+            string step;
+            switch (_stage)
+            {
+                case ProcessingStage.WaitingForMutex:
+                    step = string.Format(_culture, "waiting for mutex \"{0}\"", _mutexName);
+                    break;
+                case ProcessingStage.Formatting:
+                    step = "formatting a record";
+                    break;
+                case ProcessingStage.DebugOutput:
+                    step = "writing to debug output";
+                    break;
+                case ProcessingStage.File:
+                    step = string.Format(_culture, "writing to file \"{0}\"", _path ?? "<not opened>");
+                    break;
+                case ProcessingStage.FileFlush:
+                    step = string.Format(_culture, "flushing file \"{0}\"", _path ?? "<not opened>");
+                    break;
+                case ProcessingStage.Console:
+                    step = "writing to console";
+                    break;
+                default:
+                    step = "collecting records";
+                    break;
+            }
+
+            return string.Format(_culture, "Error {0}. Records that may be lost: {1}.", step, _batchRecords + _pendingRecords.Count);
+        }
+
+        /// <summary>
         /// Process log records. Terminate process on failure.
         /// </summary>
         private void ProcessRecordsOrDie()
@@ -183,7 +223,7 @@
             }
             catch (Exception e)
             {
-                EnvironmentEx.FailFast(string.Format("Error writing to \"{0}\".", _path), e);
+                EnvironmentEx.FailFast(DescribeFailure(), e);
             }
         }
 
@@ -194,6 +234,7 @@
         {
             try
             {
+                _stage = ProcessingStage.WaitingForMutex;
                 _mutex.WaitOne();
             }
             catch (AbandonedMutexException e)
@@ -205,11 +246,13 @@
             {
                 // Gather records (ordered by timestamp)
 
+                _stage = ProcessingStage.Collecting;
                 List<Record> records = new List<Record>(_maxRecordsPerSingleProcessing);
                 while (_pendingRecords.TryDequeue(out Record record)) // concurrent queue doesn't keep FIFO order
                     records.Add(record);
                 if (!records.Any())
                     return;
+                _batchRecords = records.Count;
                 records.Sort(RecordComparer.Default); // order by timestamp
 
                 // Process records
@@ -218,6 +261,7 @@
                 {
                     // format
 
+                    _stage = ProcessingStage.Formatting;
                     string m = null;
                     if ((_destinations & (LogDestinations.File | LogDestinations.DebugOutput)) != 0)
                         m = FormatMessage(record);
@@ -225,13 +269,22 @@
                     // write to output
 
                     if (_destinations.HasFlag(LogDestinations.DebugOutput))
+                    {
+                        _stage = ProcessingStage.DebugOutput;
                         System.Diagnostics.Trace.WriteLine(m);
+                    }
 
                     if (_destinations.HasFlag(LogDestinations.File))
+                    {
+                        _stage = ProcessingStage.File;
                         AppendToFile(m);
+                    }
 
                     if (_destinations.HasFlag(LogDestinations.Console))
+                    {
+                        _stage = ProcessingStage.Console;
                         Console.WriteLine(record.Message);
+                    }
 
                     // count timestamp inconsistency (if any)
 
@@ -249,6 +302,7 @@
 
                 if (_destinations.HasFlag(LogDestinations.File))
                 {
+                    _stage = ProcessingStage.FileFlush;
                     if (FlushToDisk)
                         _writer.FlushToDisk();
                     else
@@ -257,6 +311,8 @@
 
                 // update stats
 
+                _batchRecords = 0; // the whole batch is processed
+
                 if (records.Count > _maxRecordsPerSingleProcessing)
                     _maxRecordsPerSingleProcessing = records.Count;
             }
@@ -313,6 +369,24 @@
         {
             if (_destinations != LogDestinations.None && _levels.HasFlag(level))
                 AddRecordInternalAsync(level, string.Format(_culture, format, args));
+        }
+
+        #endregion
+
+        #region ProcessingStage
+
+        /// <summary>
+        /// Record processing step.
+        /// </summary>
+        private enum ProcessingStage
+        {
+            Collecting,
+            WaitingForMutex,
+            Formatting,
+            DebugOutput,
+            File,
+            FileFlush,
+            Console,
         }
 
         #endregion
